When a 15244 line has the wrong neighbour, the reported error misleads. For a bad previous line it names 15240, a code this same check rejects. For a bad next line it names only 15900, although six codes are allowed. Truncated neighbour codes such as 1524 are also accepted, as is an empty previous code. Only complete, listed codes should pass, and each neighbour error should name every code accepted in that position, so that someone correcting the input file knows what to put there.

The check on a 15244 line has two neighbour tests, and both go wrong in what they say and in what they let through. The accepted codes sit in semicolon-separated strings, linePrevious and lineNext, but the text put into the error comes from a separate variable, lineAnterior, which is set by hand. Nothing ties the two together, and they have drifted apart.

The previous-line case is the worse one. linePrevious holds 15242 and 15244, while lineAnterior is 15240. If ctx.Previous is "15240", the test fails and the error ends with 15240, so the user is told to supply exactly the code that was just refused. With the new lines the same input still fails, but the error ends with "15242, 15244". On the other side, a next code of "15248" fails today with only 15900 at the end. That code is valid there, but it is one of six, and the user would probably read it as the only choice. The new text ends with "15240, 15242, 15244, 15246, 15300, 15900".

The second cause is that membership is tested with IndexOf on the whole string, which finds substrings and not codes. A next code of "1524" gives position 0 in lineNext, so it is accepted, and a previous code of "5244" is found inside "15242;15244" as well. An empty ctx.Previous also gives 0 and passes without complaint. The next-line test does catch an empty code through IsNullOrEmpty, but only after IndexOf has run, so a null there throws ArgumentNullException before the guard is reached.

I split the list on the semicolon and look for the code as a whole element with Array.IndexOf. Then "1524" and "5244" are not found, and neither an empty nor a null code can match, because no element is empty. That makes the separate IsNullOrEmpty condition redundant, and a null neighbour becomes an ordinary TransformError on either side. Every complete listed code passes as before, including a previous "15244", which is what allows several of these lines in a row.

Simply changing lineAnterior to 15242 would be smaller, but it would leave 15244 unmentioned and keep two values to maintain side by side. Building the message from the same string that drives the test removes the chance of them disagreeing again, so lineAnterior has no purpose left. I keep the semicolon strings as they are and only swap the separator for a comma and a space in the message, which reads better. Wrapping both strings in semicolons and searching for ";code;" would also give whole matches, but a null or empty code is harder to reason about that way.

The visible differences for a caller are the ending of the two neighbour messages, the rejection of partial or empty codes, and a TransformError instead of an exception for a null code. Anything that compares those message endings literally would notice, and that still has to be checked. So does whether ctx.Previous can be empty for a legitimate line. I doubt it, since the parent must be 15242 and some line should therefore come before this one. The two interpreter factories only construct the class with no arguments, and that keeps working.

A test should pin down each accepted code on both sides, then "15240" as previous and "15248" as next with their full message endings. It should also cover "1524" on each side, an empty previous code, and null on each side, all expecting a TransformError. The comments that describe the 15900 message need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Checks where a 15244 line (<lacUnidTransp>) may sit: its parent must be 15242, the line before
  * it only 15242 or another 15244, and the line after it one of six codes. The first failing test
- * returns a TransformError, and null means the line is accepted.
+ * returns a TransformError, and null means the line is accepted. The code of a neighbour line has
+ * to equal a listed code in full, and the error for a neighbour names every code accepted there.
  */
 using System;
 
@@ -17,6 +18,18 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15244Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Método para verificar se o código da linha consta por inteiro na lista
+        /// </summary>
+        /// <param name="lineCodes">Códigos aceitos, separados por ponto e vírgula</param>
+        /// <param name="lineCode">Código da linha a verificar</param>
+        /// <returns>Retorna true se o código consta na lista</returns>
+        private static bool ContainsLineCode(string lineCodes, string lineCode)
+        {
+            // Whole codes are compared, so a partial, empty or null code is never found.
+            return Array.IndexOf(lineCodes.Split(';'), lineCode) >= 0;
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -37,20 +50,21 @@
             }
             
             var linePrevious = "15242;15244";            
-            var lineAnterior = "15240";
-            // Previous "15244" passes, which allows several 15244 lines in a row.
-            if (linePrevious.IndexOf(ctx.Previous) < 0)
+            // Previous "15244" passes, which allows several 15244 lines in a row. "15240" fails,
+            // with both accepted codes in the message.
+            if (!ContainsLineCode(linePrevious, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                var acceptedPrevious = linePrevious.Replace(";", ", ");
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + acceptedPrevious);
             }
 
             var lineNext = "15240;15242;15244;15246;15300;15900";            
-            lineAnterior = "15900";
-            // Next "15246" passes, while "15248" is not listed and fails with 15900 in the
-            // message.
-            if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // Next "15246" passes, while "15248" is not listed and fails with all six accepted
+            // codes in the message. A missing next line fails in the same way.
+            if (!ContainsLineCode(lineNext, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                var acceptedNext = lineNext.Replace(";", ", ");
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + acceptedNext);
             }
 
             return null;
